Finished laps are silently lost on their way to the webservice. If a lap ends while the previous one is still uploading its splits, or while the webservice is not ready, the new lap is thrown away. A failed save of the lap row is also never tried again. On short tracks, laps often finish faster than an upload completes, so results go missing without any sign.

Every finished lap should instead wait its turn and be sent in finishing order. Laps that could not be sent should be retried after a short pause. A failing lap should be given up only after a few attempts, and the player should then see a message. The number of waiting laps should stay bounded, and the retry pause, attempt limit and queue size should be settable on the component.

Today every finished lap reaches `SaveToWebservices`, as the comment in `SaveLAPTime` says: every lap is sent, not only a new best. The method returns at once if `isSaving` is set, and again if `StatusReadyCheck` fails. So a lap that finishes during an upload, or while the service is not ready, is dropped with no trace. The doc comment admits this: "a further lap is dropped rather than queued".

`OnTrackSaved(false)` has the same weakness. It clears `isSaving` and returns, and the lap is gone. The only copy of the splits is the single field `checkPointTimesToSave`, so the current design cannot hold more than one lap at a time.

The cause is structural. There is one slot of upload state, made of `checkPointTimesToSave` plus the `isSaving` flag, and a busy slot means refusal. I want a list of pending laps. Each entry carries its track ID, lap time, its own copy of the splits, and a count of failed attempts. Index 0 is always the lap being sent or the next one to go.

I use a small class for the entry instead of parallel lists. The retry counter has to live with the lap it belongs to, and the coroutine can take the entry as a parameter instead of reading a shared field.

Order matters because of how the webservice protocol looks from here. `SaveTrack` sends the row for the lap. `SaveTrackPoint(i, time, callback)` then sends the splits with only an index, not a lap or track ID, so the service probably attaches them to the row it saved last. Two laps therefore must not interleave. The queue is strictly serial: the next lap's `SaveTrack` is issued only after the previous lap's last split has come back. `isSaving` keeps its meaning of "a lap is in flight", and the new sender refuses to start while it is set.

I considered keeping the early returns and adding a second single-lap slot for "the next one". That only moves the limit from one lap to two. A list with a cap is no more code and covers bursts.

The cap is needed because a service that never becomes ready would otherwise let the list grow for the whole session. I add a public `maxQueuedLAPs`, defaulting to 20. When the list exceeds it, the oldest waiting lap is dropped. If a lap is in flight, that means index 1, because removing index 0 would pull the entry out from under the running `SaveTrack` or coroutine.

`Mathf.Max(1, maxQueuedLAPs)` keeps a setting of 0 or below from emptying the list mid-upload. With a limit of 1 during an upload, the only waiting lap is the one just added, so that one is dropped. That is the old behaviour and acceptable for such a setting.

For retries I add `saveRetryDelay`, defaulting to 5 seconds, and a private `nextSaveAttemptTime`. When `StatusReadyCheck` fails, or `SaveTrack` reports failure, the next attempt is scheduled that far ahead. `Update`, which today only calls `GetCurrentTime()`, also calls the sender when laps are waiting. The sender returns early while the time has not come, so the service is not polled every frame.

A failed `SaveTrack` increments the lap's `failedAttempts`. Once that reaches `maxSaveAttempts`, default 3, the lap is removed and the player sees "LAP time could not be saved." in the red-on-white style already used for "Wrong Checkpoint". Until then the lap stays at index 0 and is retried.

A not-ready service does not count as an attempt. The lap was never offered, and the cap already bounds how long laps can pile up.

The split upload keeps its shape. It still sends in index order, waits frame by frame on `isSavingCheckPoint`, resets `savedPoints` per lap, and shows "LAP time saved." whatever `savedPoints` ends at. Only after that does it remove its entry, clear `isSaving`, show the message and try the next queued lap.

Failed individual splits are still not retried. That matches today's behaviour, and re-sending the whole lap would duplicate its row.

Removing by reference with `pendingSaves.Remove(lap)` is safe. The only removals elsewhere happen at index 1 during an upload, or at index 0 in the cap loop or the failure branch, which run only when no coroutine is active.

Callbacks may run synchronously, as a test fake probably does. In that case `SaveTrack` can return after `OnTrackSaved` has already started the coroutine. With an empty split list, the coroutine can finish and call the sender again before `SaveTrack` returns. That recursion is bounded by the list size and leaves the state consistent, since each level clears `isSaving` before recursing.

In the failure path the sender is not called immediately. The retry delay is set first, so a fake that always fails cannot spin.

Two examples. Suppose a lap with three splits finishes on "Easy Track" at 42.0 s, and the next one finishes 38 s later while the first lap's splits are still uploading. Today the second call sees `isSaving` true and returns, so only one row reaches the service. With the queue, the second lap waits at index 1. When the coroutine for the first lap ends, it removes that entry and calls the sender, which issues `SaveTrack(1, 38.0, …)`, and two "LAP time saved." messages appear in order.

Second example: the service is not ready when a lap finishes. Today that lap is simply lost. Now it stays queued, and about 5 s later `Update` tries again, repeating every 5 s until the service is ready.

Nothing visible to callers changes. `SetActiveTrack`, `TouchCheckPoint`, the stats counters, `GetBestTime` and `GetCurrentTime` are untouched, so the existing lap and stats assertions still hold.

The new public fields have defaults and need no setup from the scene code that adds the component. The header comment and the doc comments on the save methods have to describe queuing instead of dropping.

Tests should pin down several things. Two laps finished during a slow upload produce two `SaveTrack` calls in finishing order. A not-ready service causes a retry after the delay, not a loss. A lap whose `SaveTrack` keeps failing is attempted exactly `maxSaveAttempts` times and then dropped with the message. Exceeding `maxQueuedLAPs` during an upload never removes the lap in flight.

@@ -3,8 +3,8 @@
  * track's best lap. SetActiveTrack finds or creates the track's LAPTimeData by name. Touching
  * checkpoint 0 starts the timer, and checkpoints 1 to lastCheckPointNo must then be touched in
  * order; touching 0 after the last one finishes the lap and starts the next. A finished lap
- * replaces the best time and best splits when faster, then is sent to the webservice, followed by
- * its splits one at a time. Crash and respawn events stop the timer.
+ * replaces the best time and best splits when faster, then is queued for the webservice and sent
+ * with its splits one at a time, in finishing order. Crash and respawn events stop the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
     public int statsCheckPoints = 0;
 }
 
+/// <summary>
+/// A finished lap waiting to be sent to the webservice. The splits are a private copy, because the
+/// live list is cleared when the next lap starts, possibly before the upload reaches them.
+/// </summary>
+class PendingLAPSave
+{
+    public int trackID;
+    public float lapTime;
+    public List<float> checkPointTimes;
+    public int failedAttempts = 0;
+}
+
 public class LAPTimeController : MonoBehaviour
 {
     /// <summary>
@@ -46,6 +58,20 @@
     public int lastCheckPointNo = 1;
 
     public AudioClip checkPointSound;
+
+    /// <summary>
+    /// Finished laps kept while an upload runs or the webservice is not ready. When more are
+    /// waiting, the oldest one not already being sent is dropped.
+    /// </summary>
+    public int maxQueuedLAPs = 20;
+    /// <summary>
+    /// Seconds to wait before trying again after the webservice was not ready or a lap save failed.
+    /// </summary>
+    public float saveRetryDelay = 5;
+    /// <summary>
+    /// How often saving one lap may fail before it is dropped from the queue.
+    /// </summary>
+    public int maxSaveAttempts = 3;
 
     public bool isRunning = false;
     /// <summary>
@@ -122,6 +148,10 @@
     void Update()
     {
         GetCurrentTime();
+        if (pendingSaves.Count > 0)
+        {
+            TrySendNextLAP();
+        }
     }
 
     /// <summary>
@@ -287,66 +317,93 @@
     bool isSaving = false;
     bool isSavingCheckPoint = false;
     int savedPoints = 0;
-    List<float> checkPointTimesToSave;
-    /// <summary>
-    /// Only one save runs at a time: while isSaving is set, a further lap is dropped rather than
-    /// queued, and nothing is sent while the webservice is not ready. The splits are copied because
-    /// the live list is cleared when the next lap starts, possibly before the upload reaches them.
+    List<PendingLAPSave> pendingSaves = new List<PendingLAPSave>();
+    float nextSaveAttemptTime = 0;
+    /// <summary>
+    /// Queues the lap and starts sending if nothing else is being sent. Laps go out one at a time
+    /// in finishing order, because each lap's splits are sent after its row and must not mix with
+    /// the next lap's. The splits are copied because the live list is cleared when the next lap
+    /// starts, possibly before the upload reaches them.
     /// </summary>
     void SaveToWebservices(int trackID, float laptime, List<float> checkPointTimes)
     {
-        if (isSaving)
+        pendingSaves.Add(new PendingLAPSave() { trackID = trackID, lapTime = laptime, checkPointTimes = new List<float>(checkPointTimes) });
+
+        // The lap at index 0 stays while it is being sent, so the oldest waiting one goes instead.
+        while (pendingSaves.Count > Mathf.Max(1, maxQueuedLAPs))
+        {
+            pendingSaves.RemoveAt(isSaving ? 1 : 0);
+        }
+
+        TrySendNextLAP();
+    }
+
+    /// <summary>
+    /// Sends the first queued lap unless a save is already running, a retry delay is pending or the
+    /// webservice is not ready; in the last case it tries again after saveRetryDelay. Update calls
+    /// this while laps are waiting.
+    /// </summary>
+    void TrySendNextLAP()
+    {
+        if (isSaving || pendingSaves.Count == 0 || Time.time < nextSaveAttemptTime)
         {
             return;
         }
 
         if (!GALREVIKWebserviceController.instance.StatusReadyCheck())
         {
+            nextSaveAttemptTime = Time.time + saveRetryDelay;
             return;
         }
 
         isSaving = true;
-
-        checkPointTimesToSave = new List<float>();
-        for (int i = 0; i < checkPointTimes.Count; i++)
-        {
-            checkPointTimesToSave.Add(checkPointTimes[i]);
-        }
-
-        GALREVIKWebserviceController.instance.SaveTrack(trackID, laptime, OnTrackSaved);
+        PendingLAPSave next = pendingSaves[0];
+        GALREVIKWebserviceController.instance.SaveTrack(next.trackID, next.lapTime, OnTrackSaved);
     }
 
     void OnTrackSaved(bool success)
     {
-        // Without the lap's row the splits have nothing to belong to, so they are not sent.
+        // Without the lap's row the splits have nothing to belong to, so they are not sent. The lap
+        // stays queued and is tried again later, until it has failed maxSaveAttempts times.
         if (!success)
         {
+            PendingLAPSave failed = pendingSaves[0];
+            failed.failedAttempts++;
+            if (failed.failedAttempts >= maxSaveAttempts)
+            {
+                pendingSaves.RemoveAt(0);
+                ScreenMessageManager.PutMessage("LAP time could not be saved.", Color.white, Color.red);
+            }
+            nextSaveAttemptTime = Time.time + saveRetryDelay;
             isSaving = false;
             return;
         }
-        StartCoroutine(SaveWayPoints());
-    }
-    /// <summary>
-    /// Sends the splits in index order, waiting frame by frame until each callback clears
-    /// isSavingCheckPoint before sending the next. isSaving is released only after the last one,
-    /// and the closing message appears whatever savedPoints ends at.
-    /// </summary>
-    IEnumerator SaveWayPoints()
+        StartCoroutine(SaveWayPoints(pendingSaves[0]));
+    }
+    /// <summary>
+    /// Sends the splits of the given lap in index order, waiting frame by frame until each callback
+    /// clears isSavingCheckPoint before sending the next. The lap leaves the queue and isSaving is
+    /// released only after the last one, and the closing message appears whatever savedPoints ends
+    /// at. Then the next queued lap, if any, is sent.
+    /// </summary>
+    IEnumerator SaveWayPoints(PendingLAPSave lap)
     {
         savedPoints = 0;
-        for (int i = 0; i < checkPointTimesToSave.Count; i++)
+        for (int i = 0; i < lap.checkPointTimes.Count; i++)
         {
             isSavingCheckPoint = true;
-            GALREVIKWebserviceController.instance.SaveTrackPoint(i, checkPointTimesToSave[i], OnTrackPointSaved);
+            GALREVIKWebserviceController.instance.SaveTrackPoint(i, lap.checkPointTimes[i], OnTrackPointSaved);
 
             while (isSavingCheckPoint)
             {
                 yield return null;
             }
         }
+        pendingSaves.Remove(lap);
         isSaving = false;
 
         ScreenMessageManager.PutMessage("LAP time saved.", Color.green, Color.black);
+        TrySendNextLAP();
     }
     void OnTrackPointSaved(bool success)
     {
